The LNB editor accepts values that make no sense. A negative gain, consumption or noise figure, or a type with nothing selected, goes into the item without complaint, because validation looks only at the common data. The gain field also sits on the same spot as the wide consumption label, so it is hard to see or reach. Wrong LNB values should be refused on validation and marked beside their field, both on loading and while typing, and the gain must have a row of its own. Read-only items must keep validating as they do today.

ValidateData currently hands the whole question to ctrlDataElement and returns its answer. The comment above that return says the LNB fields are limited by their own editors, and that claim is what I doubt. If the spin editors carried real limits, the handlers could never see a negative number. As far as I know the library, a spin editor whose minimum and maximum are both zero has no limit at all, and zero is the default for both, so these editors are probably open at both ends.

The change handlers make the gap concrete. Each one converts the spin value to double, writes it into lnbClone and raises ModifiedData. Nothing between the editor and the clone looks at the number. The type handler does the same with an index: it casts cmbTipo.SelectedIndex straight to TipiLNB, and a combo with nothing selected reports -1, so the clone can end up holding an enum value that matches no item.

Take a consumption of -5. Under the present lines, seConsumo_EditValueChanged stores -5.0 in lnbClone.Consumo and raises the event. If the common data is fine, ValidateData then returns true, so the item is accepted. With the new lines the same handler stores -5.0, then CheckConsumo puts a mark beside the editor reading "Consumo [mA]: -5 non valido, immettere un valore maggiore o uguale a zero.", and ValidateData returns false. Typing 5 instead clears the mark at once, and validation goes back to depending on the common data alone.

The type behaves alike. With an empty selection, the present code stores (TipiLNB)(-1) and validation has nothing to say about it. The new check compares the number behind TipoLNB with the number of items in the combo, so -1 is refused with a request to pick from the list, while index 0 passes. I compare against the item count rather than a fixed number so the rule follows the list. That relies on every real enum value having an item in the list, which the index cast already presumes, but I still want to check it against the enum.

The obvious alternative is to put a minimum on the spin editors. I decide against it for two reasons. An editor that clamps changes what the user typed without saying why. It also does little for a bad value that is already stored, because the editor may show a corrected number while the clone still holds the old one. It would not help the combo either. Checking the clone means checking exactly what will be copied back to the caller's object, whatever route the value took to get there.

Zero stays valid for all three numbers. A fresh item probably starts with zeros, and a catalogue entry whose consumption is not known yet should not become impossible to save. So the rule is simply "not below zero", written as value >= 0, which also refuses a value that is not a number. I add no upper bounds, because nothing in this code tells me what a sensible maximum would be.

For showing the problem I use the standard ErrorProvider from Windows Forms. It draws its icon outside the editor, so even a narrow field keeps its text, and it works the same for spin editors and combos. I create it with the components container, which fits how pnlGenerale is created on the next line, so it should be released together with the other components. The icon goes on the left of each editor, over the empty end of the label, because there is probably little room on the right of the panel. I turn blinking off, since a mark that refreshes on every keystroke would be tiring.

The message carries the stored number itself. If an editor's display mask hides decimals, a stored -0.4 may appear as plain zero, and a mark beside an apparent zero would make no sense to the user. With the number in the text, the tooltip on the mark says -0.4, or -0,4 under an Italian culture. I take the field names from the labels, so the wording in the message and the wording on the panel cannot drift apart.

Marking a field is pointless if the field cannot be seen, and that brings in the layout. The gain label and the consumption label both start at (4, 28), and the consumption label is 230 wide, so it runs to x = 234. The gain editor starts at (82, 28), right inside that span. Whether the label paints over the editor depends on the stacking order, which I expect goes the wrong way here, but two controls on one spot is wrong either way.

I move the gain label and editor up to y = 6, keeping their x positions. That row should be free, because the only controls on it are probably the hidden ones for the number of outputs; if someone shows those again, they will need a new place. I also trim the consumption label to 150, since its width is what caused the collision. Its text is short and aligned to the left, so it should look the same, and its empty end no longer reaches under the mark. The number of outputs gets no check, because a user could not correct a field that is hidden.

Read-only items need care. LNBHelper passes a readOnly flag through in one place and a plain false in another, so both modes are in use. If a read-only item with an old negative value failed validation, the user would face a refusal with no way to fix it. MarkEditor therefore drops the message when readOnly is set, which leaves the editor unmarked and the check passing. For those items ValidateData still returns exactly what ctrlDataElement says.

In ValidateData I run the common check first, as today, and then always run the LNB checks, so every mark is current even when the common data is refused. Focus moves to the first wrong LNB editor only when the common data passed; otherwise I could pull focus away from a field that the common editor has just pointed out. CheckLnbFields does not stop at the first failure either, so someone with two wrong numbers sees both marks at once.

On loading I call the same check after the handlers are attached again and before EnableEditors. It reads the clone and only touches the marks, so it raises no ModifiedData and does not make a freshly opened item look edited. It also clears marks left from a previous item if the control is reused. In the handlers the check sits between storing the value and raising the event, so a listener still finds the new value in the clone. The visible difference for callers is that ValidateData can now return false for an editable item whose common data is fine. A dialog around this control probably stays open on false already, but that should be confirmed.

Tests should pin the boundary: 0 passes and -0.1 fails for gain, consumption and noise figure, and a type of -1 fails while 0 passes. One case should load an item with a negative consumption as read-only and expect the common answer, then load it as editable and expect false. Another should set two wrong values and expect two marks, correct one and expect only the other to remain. Loading an invalid item should raise no ModifiedData. The layout needs a look on screen, mainly to confirm that the gain row is clear and that the marks do not cover any label text.

@@ -42,6 +42,11 @@
         private DevExpress.XtraEditors.LabelControl lblCifraRumore;
         private DevExpress.XtraEditors.LabelControl lblTipo;
         private DevExpress.XtraEditors.ComboBoxEdit cmbTipo;
+        /// <summary>
+        /// Shows the mark, with its message as a tooltip, beside each LNB editor whose value is
+        /// invalid. It belongs to components, so Dispose releases it with them.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         /// <summary>
         /// Working copy that every editor writes to. It starts as a new instance and SetData
@@ -106,6 +111,10 @@
             seCifraRumore.EditValueChanged += new EventHandler(seCifraRumore_EditValueChanged);
             cmbTipo.SelectedIndexChanged += new EventHandler(cmbTipo_SelectedIndexChanged);
 
+            // Values that were already wrong when stored are marked as soon as they are shown. This
+            // only reads the clone, so loading still raises no ModifiedData.
+            CheckLnbFields();
+
             // Applies the flag stored by SetData; until SetData runs it keeps whatever value the
             // control already had.
             EnableEditors();
@@ -119,10 +128,25 @@
             this.lnb.Copy(lnbClone);
         }
 
+        /// <summary>
+        /// Checks the common data first and then the LNB values held in the clone. The result is
+        /// true only when both are valid; for a read-only item only the common data counts.
+        /// </summary>
         public override bool ValidateData()
         {
-            // Only the common data is checked; the LNB fields are limited by their own editors.
-            return ctrlDataElement.ValidateData();
+            bool commonValid = ctrlDataElement.ValidateData();
+
+            // Runs even when the common data is refused, so the marks are always up to date.
+            Control firstInvalid = CheckLnbFields();
+
+            // The focus moves only if the common data passed; otherwise the common editor may have
+            // already pointed the user to one of its own fields.
+            if (commonValid && firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+
+            return commonValid && firstInvalid == null;
         }
 
         /// <summary>
@@ -156,6 +180,109 @@
             this.cmbTipo.Properties.ReadOnly = readOnly;
         }
 
+        #region Controllo dei dati LNB
+
+        /// <summary>
+        /// Checks every LNB value and refreshes the mark beside each editor. Returns the first
+        /// editor, from top to bottom, that holds an invalid value, or null when all are valid.
+        /// NumeroUscite is left out: its editor is hidden, so the user could not correct it.
+        /// </summary>
+        private Control CheckLnbFields()
+        {
+            Control firstInvalid = null;
+
+            // Each check is called before firstInvalid is tested, so a failure never hides the
+            // ones that follow and all wrong values are marked together.
+            if (!CheckGuadagno())
+            {
+                firstInvalid = this.seGuadagno;
+            }
+
+            if (!CheckConsumo() && firstInvalid == null)
+            {
+                firstInvalid = this.seConsumo;
+            }
+
+            if (!CheckCifraRumore() && firstInvalid == null)
+            {
+                firstInvalid = this.seCifraRumore;
+            }
+
+            if (!CheckTipo() && firstInvalid == null)
+            {
+                firstInvalid = this.cmbTipo;
+            }
+
+            return firstInvalid;
+        }
+
+        private bool CheckGuadagno()
+        {
+            return CheckNotNegative(this.seGuadagno, this.lblGuadagno.Text, lnbClone.Guadagno);
+        }
+
+        private bool CheckConsumo()
+        {
+            return CheckNotNegative(this.seConsumo, this.lblConsumo.Text, lnbClone.Consumo);
+        }
+
+        private bool CheckCifraRumore()
+        {
+            return CheckNotNegative(this.seCifraRumore, this.lblCifraRumore.Text, lnbClone.CifraDiRumore);
+        }
+
+        /// <summary>
+        /// The type is valid when its underlying number is the index of an item in the combo. An
+        /// empty selection is stored as -1 and is therefore refused.
+        /// </summary>
+        private bool CheckTipo()
+        {
+            int index = (int)lnbClone.TipoLNB;
+            if (index >= 0 && index < this.cmbTipo.Properties.Items.Count)
+            {
+                return MarkEditor(this.cmbTipo, null);
+            }
+
+            return MarkEditor(this.cmbTipo,
+                string.Format("{0}: selezionare un valore dall'elenco.", this.lblTipo.Text));
+        }
+
+        /// <summary>
+        /// Zero is accepted. The message shows the stored value, because the editor's mask can
+        /// round it: a stored -0.4 would otherwise be marked while looking like a zero.
+        /// </summary>
+        private bool CheckNotNegative(Control editor, string fieldName, double value)
+        {
+            if (value >= 0)
+            {
+                return MarkEditor(editor, null);
+            }
+
+            return MarkEditor(editor,
+                string.Format("{0}: {1} non valido, immettere un valore maggiore o uguale a zero.", fieldName, value));
+        }
+
+        /// <summary>
+        /// Shows message beside the editor, or removes the mark when message is null. Returns true
+        /// when the editor ends up without a mark.
+        /// </summary>
+        private bool MarkEditor(Control editor, string message)
+        {
+            // A read-only item cannot be corrected here, so it is neither marked nor refused.
+            if (this.readOnly)
+            {
+                message = null;
+            }
+
+            // The icon goes on the left, over the empty end of the label.
+            this.errorProvider.SetIconAlignment(editor, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetError(editor, message);
+
+            return message == null;
+        }
+
+        #endregion
+
         #region Eventi
 
         private void ctrlDataElementComune_ModifiedData(object sender, ModifiedDataEventArgs e)
@@ -168,6 +295,7 @@
         {
             // The spin value is a decimal and is converted to the double the model stores.
             lnbClone.Guadagno = (double)seGuadagno.Value;
+            CheckGuadagno();
 
             // The clone is updated before the event is raised, so a listener that reads lnbClone
             // sees the new value.
@@ -189,6 +317,7 @@
         private void seConsumo_EditValueChanged(object sender, System.EventArgs e)
         {
             lnbClone.Consumo = (double)seConsumo.Value;
+            CheckConsumo();
 
             // Raised after the clone holds the new consumption, so listeners see it.
             this.OnModifiedData(new ModifiedDataEventArgs(true));
@@ -201,6 +330,7 @@
         private void seCifraRumore_EditValueChanged(object sender, System.EventArgs e)
         {
             lnbClone.CifraDiRumore = (double)seCifraRumore.Value;
+            CheckCifraRumore();
 
             // Raised after the clone holds the new noise figure, so listeners see it.
             this.OnModifiedData(new ModifiedDataEventArgs(true));
@@ -211,6 +341,7 @@
             // Inverse of the mapping in LoadData: index 0 (item "1") becomes the enum value whose
             // underlying number is 0.
             lnbClone.TipoLNB = (Applicazione.Archivi.Common.TipiLNB)cmbTipo.SelectedIndex;
+            CheckTipo();
 
             // Raised after TipoLNB is updated, so listeners see the new type.
             this.OnModifiedData(new ModifiedDataEventArgs(true));
@@ -245,6 +376,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.pnlGenerale = new App.Styles.TitledPanel(this.components);
             this.lblTipo = new DevExpress.XtraEditors.LabelControl();
             this.cmbTipo = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -403,7 +536,7 @@
             this.lblConsumo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lblConsumo.Location = new System.Drawing.Point(4, 28);
             this.lblConsumo.Name = "lblConsumo";
-            this.lblConsumo.Size = new System.Drawing.Size(230, 19);
+            this.lblConsumo.Size = new System.Drawing.Size(150, 19);
             this.lblConsumo.StyleController = this.styleLabelStandard;
             this.lblConsumo.TabIndex = 4;
             this.lblConsumo.Text = "Consumo [mA]";
@@ -445,7 +578,7 @@
             0,
             0,
             0});
-            this.seGuadagno.Location = new System.Drawing.Point(82, 28);
+            this.seGuadagno.Location = new System.Drawing.Point(82, 6);
             this.seGuadagno.Name = "seGuadagno";
             this.seGuadagno.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
@@ -462,7 +595,7 @@
             this.lblGuadagno.Appearance.Options.UseTextOptions = true;
             this.lblGuadagno.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             this.lblGuadagno.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.lblGuadagno.Location = new System.Drawing.Point(4, 28);
+            this.lblGuadagno.Location = new System.Drawing.Point(4, 6);
             this.lblGuadagno.Name = "lblGuadagno";
             this.lblGuadagno.Size = new System.Drawing.Size(75, 19);
             this.lblGuadagno.StyleController = this.styleLabelStandard;
